When saving a changed document type fails in the database, the grid row it was loaded from already shows the new values. The user then sees data the table never accepted, and reading the record again from that row picks it up. The bound row should take on new values only after the database has accepted the update, and should stay as it was if the update fails.

The five columns are also spelled out separately for the structure description, table creation, insert and update, so they can drift apart. They should be described once, with the resulting SQL unchanged.

Update does two jobs for each dirty column at the same moment. It converts the value, adds it as a parameter and appends the assignment to the SET text, and in the same block it also writes the value into dataRowView when a view is bound. Execute only comes later, once all five blocks have run. By the time the server is asked anything, the bound row already claims the answer was yes.

This matters when Execute throws. Take a row with RD_Dokumentu "FA" and Ilosc_dni 14, where the user sets Ilosc_dni to 30. Under the present lines the row holds 30 before the statement is sent. If the statement then fails, the table still has 14, the row shows 30, and nothing in this method puts the old value back. Under the new lines the row still holds 14 at that point, because it is not touched until Execute returns. The 30 remains only in the record object, where the unsaved change belongs.

The browse code reads its fields back from a row through methods such as ReadZaplata and ReadIlosc_dni, so a row that is wrong is more than a cosmetic problem. After a failed save, a fresh read from that row would probably load the unsaved 30 as though it were stored data. That is the main reason I want the row to follow the database and not run ahead of it.

One way to fix this would be to keep the blocks as they are and restore the row in a catch. That means remembering old values, choosing which exceptions to handle and writing to the row twice, possibly notifying whatever is bound to it both times. Collecting the written values and assigning them after Execute is simpler: on failure there is nothing to undo, and the exception travels to the caller just as it does now.

To assign later, Update has to remember which columns it sent and with which values. Doing that inside the present five blocks would add one more repeated line to each of them. The blocks differ only in the column name, the conversion and the dirty flag, and that repetition is the second weakness. The same five names stand in GetStructure, in the CREATE TABLE text, twice in the INSERT text and again in its AddKnown calls. The comment on GetStructure openly asks the reader to keep them matching by hand.

So I describe each column once, in tableColumns: its name, its SQL type, how to get its database value and how to read its dirty flag. The last two are delegates that take the record, which lets the list be static and shared by all instances while each call still reads the object being saved. Anonymous delegates around a property and its flag suit a class whose columns are partly holder objects and partly its own field. Nal_Zob_ needs no special treatment: its delegates simply look at the record itself.

I considered a list of values already computed for the current record, with no delegates at all. It would be a little shorter, but it would convert every column even when Update needs just one, and GetStructure would need record values merely to list names and types. With delegates, Update still converts only the dirty columns, as it does today.

The SQL has to come out the same as before. For the first two columns, CreateTable builds "RD_Dokumentu varchar(2) not null, NZ_Dokumentu varchar(30) not null", which is what the literal says now, and the remaining three follow in the same order. Insert gets the bare names from JoinColumnNames with an empty prefix and the parameters with "@", so the column list and the values list cannot fall out of step. The double underscore in Nal__Zob_ is kept in the one place where the column name is now defined, and the comment on GetStructure still warns about it.

Update keeps its text too. With Zaplata and Ilosc_dni dirty, both the present and the new lines produce "Zaplata=@Zaplata, Ilosc_dni=@Ilosc_dni", with the parameters added in that order. With nothing dirty, the SET text stays empty, so no statement is sent and the row is not touched. The early return for a missing key stays ahead of all this.

The order after Execute deserves care. I leave UpdateIdentity directly after the statement and fill the row after that. If RD_Dokumentu changes from "FA" to "FV", the table has the new key as soon as Execute succeeds, so the record must remember "FV" even if assigning to the row then goes wrong. With the row first, an exception from that assignment would leave the record holding "FA" while the table already says "FV".

That brings one consequence I accept. A row that refuses a value, for example because the column is read-only in its table, throws today before anything reaches the server. With the new order it throws after the update has been stored. That is the price of letting the database decide first. It also seems a less likely case than a rejected statement, since the row normally comes from the same table.

Assigning to a DataRowView can raise change notifications, and a handler could bind this record to another row or clear its view. The present code checks dataRowView again for every column. In the new loop I take the view into a local once Execute has returned, so all values from one save land in the same row and a view cleared halfway cannot cause a null reference. The values were collected beforehand, so a handler that reloads the record midway does not alter what the rest of the row receives.

Public names and signatures stay as they are, so the import, export and browse code needs no adjustment. The one thing a caller can notice is when the bound row changes, or that it no longer does after a failure. Insert does not write to the row today, and I leave that alone. The dirty flags are not cleared by saving either, so after a failed update a further Write sends the same columns again.

A test should pin down the failure first: bind a row, change Ilosc_dni, make the statement fail, and check that the row still has its old value and the exception reaches the caller. The successful counterpart should check that the row has the new value afterwards, and that after renaming "FA" to "FV" a second update finds the row under "FV". For the shared list, I would compare the structure and the INSERT and CREATE TABLE texts with the present ones, character for character, since that is where a slip in a name or type would show.

@@ -5,7 +5,9 @@
  * and saved with Write, which inserts when no key is remembered and otherwise updates only dirty
  * columns. Nal_Zob_ has its own normalizing setter, dirty flag and change event, and it takes part
  * in IsDirty, ResetDirty, Insert and Update like the holder fields. A static source-name stack can
- * redirect all instances to another table.
+ * redirect all instances to another table. The column names and SQL types, and the way each column's
+ * value and dirty flag are read, are listed once in tableColumns, from which GetStructure,
+ * CreateTable, Insert and Update work.
  */
 using System;
 using System.Text;
@@ -306,18 +308,17 @@
 			return databaseName;
 		}
 		/// <summary>
-		/// Column names and types must match CreateTable, Insert and the Read* methods; note the
-		/// column is Nal__Zob_ with a double underscore while the property is Nal_Zob_.
+		/// Built from tableColumns, like the SQL of CreateTable, Insert and Update. The Read* methods
+		/// spell the column names out themselves and must match; note the column is Nal__Zob_ with a
+		/// double underscore while the property is Nal_Zob_.
 		/// </summary>
 		public virtual List<SqlColumn> GetStructure()
 		{
-			return new List<SqlColumn>() {
-				new SqlColumn("RD_Dokumentu", "varchar(2) not null", "RD_Dokumentu"),
-				new SqlColumn("NZ_Dokumentu", "varchar(30) not null", "NZ_Dokumentu"),
-				new SqlColumn("Zaplata", "bit not null", "Zaplata"),
-				new SqlColumn("Nal__Zob_", "varchar(1) not null", "Nal__Zob_"),
-				new SqlColumn("Ilosc_dni", "int not null", "Ilosc_dni"),
-			};
+			List<SqlColumn> structure = new List<SqlColumn>();
+			foreach (TableColumn column in tableColumns) {
+				structure.Add(new SqlColumn(column.Name, column.Definition, column.Name));
+			}
+			return structure;
 		}
 		/// <summary>
 		/// Includes the class's own flag for Nal_Zob_ alongside the four holder flags.
@@ -402,7 +403,12 @@
 		/// </summary>
 		public virtual void CreateTable()
 		{
-			string sql = "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE "+SQLSafeSourceName+" (RD_Dokumentu varchar(2) not null, NZ_Dokumentu varchar(30) not null, Zaplata bit not null, Nal__Zob_ varchar(1) not null, Ilosc_dni int not null)";
+			StringBuilder definitions = new StringBuilder();
+			foreach (TableColumn column in tableColumns) {
+				if (definitions.Length > 0) definitions.Append(", ");
+				definitions.Append(column.Name + " " + column.Definition);
+			}
+			string sql = "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE "+SQLSafeSourceName+" ("+definitions+")";
 			DataEngine source = new DataEngine(databaseName, sql);
 			source.AddKnown("TableName", SourceName);
 			source.Execute();
@@ -427,12 +433,10 @@
 		/// </summary>
 		public virtual void Insert()
 		{
-			DataEngine source = new DataEngine(databaseName, "INSERT INTO "+SQLSafeSourceName+" (RD_Dokumentu, NZ_Dokumentu, Zaplata, Nal__Zob_, Ilosc_dni) VALUES (@RD_Dokumentu, @NZ_Dokumentu, @Zaplata, @Nal__Zob_, @Ilosc_dni); SELECT SCOPE_IDENTITY();");
-			source.AddKnown("RD_Dokumentu", Storage.StringToDbString(RD_Dokumentu.Symb_pary));
-			source.AddKnown("NZ_Dokumentu", Storage.StringToDbString(NZ_Dokumentu.Nazwa));
-			source.AddKnown("Zaplata", Storage.BooleanToDbBit(Zaplata.Tak_Nie));
-			source.AddKnown("Nal__Zob_", Storage.StringToDbString(Nal_Zob_));
-			source.AddKnown("Ilosc_dni", Ilosc_dni.Ilosc_dni);
+			DataEngine source = new DataEngine(databaseName, "INSERT INTO "+SQLSafeSourceName+" ("+JoinColumnNames("")+") VALUES ("+JoinColumnNames("@")+"); SELECT SCOPE_IDENTITY();");
+			foreach (TableColumn column in tableColumns) {
+				source.AddKnown(column.Name, column.Value(this));
+			}
 			source.InitSource();
 			UpdateIdentity();
 		}
@@ -442,40 +446,14 @@
 			DataEngine source = new DataEngine(databaseName);
 			if (identityRD_Dokumentu == null) return;
 			StringBuilder sql = new StringBuilder();
-			if (RD_Dokumentu.isDirty_Symb_pary) {
-				object val = Storage.StringToDbString(RD_Dokumentu.Symb_pary);
-				source.AddKnown("RD_Dokumentu", val);
+			List<KeyValuePair<string, object>> written = new List<KeyValuePair<string, object>>();
+			foreach (TableColumn column in tableColumns) {
+				if (!column.IsDirty(this)) continue;
+				object val = column.Value(this);
+				source.AddKnown(column.Name, val);
 				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("RD_Dokumentu=@RD_Dokumentu");
-				if (dataRowView != null) dataRowView["RD_Dokumentu"] = val;
-			}
-			if (NZ_Dokumentu.isDirty_Nazwa) {
-				object val = Storage.StringToDbString(NZ_Dokumentu.Nazwa);
-				source.AddKnown("NZ_Dokumentu", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("NZ_Dokumentu=@NZ_Dokumentu");
-				if (dataRowView != null) dataRowView["NZ_Dokumentu"] = val;
-			}
-			if (Zaplata.isDirty_Tak_Nie) {
-				object val = Storage.BooleanToDbBit(Zaplata.Tak_Nie);
-				source.AddKnown("Zaplata", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Zaplata=@Zaplata");
-				if (dataRowView != null) dataRowView["Zaplata"] = val;
-			}
-			if (isDirty_Nal_Zob_) {
-				object val = Storage.StringToDbString(Nal_Zob_);
-				source.AddKnown("Nal__Zob_", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Nal__Zob_=@Nal__Zob_");
-				if (dataRowView != null) dataRowView["Nal__Zob_"] = val;
-			}
-			if (Ilosc_dni.isDirty_Ilosc_dni) {
-				object val = Ilosc_dni.Ilosc_dni;
-				source.AddKnown("Ilosc_dni", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Ilosc_dni=@Ilosc_dni");
-				if (dataRowView != null) dataRowView["Ilosc_dni"] = val;
+				sql.Append(column.Name + "=@" + column.Name);
+				written.Add(new KeyValuePair<string, object>(column.Name, val));
 			}
 			if (sql.Length > 0) {
 				// The WHERE clause uses the key remembered when the row was loaded or last written,
@@ -486,6 +464,13 @@
 				// The key changes only when RD_Dokumentu itself was written; other columns leave
 				// it as it was.
 				if (RD_Dokumentu.isDirty_Symb_pary) UpdateIdentity();
+				// The bound row follows only now, so a failed statement leaves it as it was.
+				DataRowView row = dataRowView;
+				if (row != null) {
+					foreach (KeyValuePair<string, object> change in written) {
+						row[change.Key] = change.Value;
+					}
+				}
 			}
 		}
 
@@ -501,6 +486,59 @@
 			source.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE RD_Dokumentu=@KeyRD_Dokumentu");
 			source.Execute();
 		}
+		/// <summary>
+		/// Comma-separated column names in table order, each preceded by prefix, e.g. "@" for the
+		/// parameter list.
+		/// </summary>
+		private static string JoinColumnNames(string prefix)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (TableColumn column in tableColumns) {
+				if (names.Length > 0) names.Append(", ");
+				names.Append(prefix + column.Name);
+			}
+			return names.ToString();
+		}
+		private delegate object ColumnValue(TableRodzaj_dok_ table);
+		private delegate bool ColumnDirty(TableRodzaj_dok_ table);
+		/// <summary>
+		/// One column: its name, also used as the parameter name, its SQL type, and how to read its
+		/// database value and dirty flag from a record.
+		/// </summary>
+		private class TableColumn
+		{
+			public readonly string Name;
+			public readonly string Definition;
+			public readonly ColumnValue Value;
+			public readonly ColumnDirty IsDirty;
+			public TableColumn(string name, string definition, ColumnValue value, ColumnDirty isDirty)
+			{
+				Name = name;
+				Definition = definition;
+				Value = value;
+				IsDirty = isDirty;
+			}
+		}
+		/// <summary>
+		/// All columns in table order, shared by every instance.
+		/// </summary>
+		private static readonly TableColumn[] tableColumns = new TableColumn[] {
+			new TableColumn("RD_Dokumentu", "varchar(2) not null",
+				delegate(TableRodzaj_dok_ table){ return Storage.StringToDbString(table.RD_Dokumentu.Symb_pary); },
+				delegate(TableRodzaj_dok_ table){ return table.RD_Dokumentu.isDirty_Symb_pary; }),
+			new TableColumn("NZ_Dokumentu", "varchar(30) not null",
+				delegate(TableRodzaj_dok_ table){ return Storage.StringToDbString(table.NZ_Dokumentu.Nazwa); },
+				delegate(TableRodzaj_dok_ table){ return table.NZ_Dokumentu.isDirty_Nazwa; }),
+			new TableColumn("Zaplata", "bit not null",
+				delegate(TableRodzaj_dok_ table){ return Storage.BooleanToDbBit(table.Zaplata.Tak_Nie); },
+				delegate(TableRodzaj_dok_ table){ return table.Zaplata.isDirty_Tak_Nie; }),
+			new TableColumn("Nal__Zob_", "varchar(1) not null",
+				delegate(TableRodzaj_dok_ table){ return Storage.StringToDbString(table.Nal_Zob_); },
+				delegate(TableRodzaj_dok_ table){ return table.isDirty_Nal_Zob_; }),
+			new TableColumn("Ilosc_dni", "int not null",
+				delegate(TableRodzaj_dok_ table){ return table.Ilosc_dni.Ilosc_dni; },
+				delegate(TableRodzaj_dok_ table){ return table.Ilosc_dni.isDirty_Ilosc_dni; }),
+		};
 		private string whereFilter;
 		private string fields;
 		private string order;
